Malformed magic array data from the server is handled badly. A config or exchange update that arrives without its list throws halfway, leaving new prices or a new coin id beside an emptied list. One empty config entry also breaks later lookups.

An update without its list should be refused whole, keeping the earlier data. Empty entries should be skipped, and of entries sharing an index only the first should count. Cooldowns for an unlisted array, or that are NaN or infinite, should be ignored. Each case should leave a clear warning in the Unity log. Well-formed data must behave as today.

The two server updates in this class are applied field by field with no look at the data first. SetMagicArrayConfig copies the exchange money type and count, clears m_ListMagicArray, clears the end times, and only then touches msg.m_ListMagicArray. If that list is null, the loop condition throws, and by then the prices are new and everything else is gone. The exception names a null reference and nothing about which message was at fault.

SetExchangeList has the same shape. It stores m_nExchangeItemID, clears m_ListExchangeInfo and then calls AddRange on what the message carries. Suppose the client holds a coin id of 400 with twelve entries, and a message arrives with coin id 500 and a null list. Today the id becomes 500, the twelve entries vanish and AddRange throws an ArgumentNullException. The exchange window reads both the id and the list, so it would then work from a pair that never belonged together.

The worst case is a null entry inside an otherwise good config list. The loop adds the entry to m_ListMagicArray before it reads info.m_nIndex, so the null is already stored when the exception comes. Take a message with index 1, then an empty entry, then index 2. Today the stored list ends up as index 1 followed by null, and index 2 never arrives. A later lookup of 1 works, but a lookup of 2 walks onto the null and throws again, and so does every later lookup that gets that far, until another config replaces the list.

For a missing list I refuse the whole message before the first assignment. Treating null as an empty list would be shorter, but it would silently wipe good settings on the strength of a broken message. Keeping the earlier data is the safer reading, because the old price, coin id and list at least agree with one another. A list that is present but empty is a different matter: it is a valid way to say there is nothing, so it still replaces what was there.

For a bad entry I skip only that entry. Refusing the entire config because one of its arrays is empty would take away the arrays that did arrive intact. With the message above, the new loop stores index 1, warns that config entry 1 is empty, and goes on to store index 2, so both lookups succeed. The number in that warning is the position in the message, since an empty entry has no index of its own to report.

Entries that share an index are a quieter inconsistency. Both are stored today, the lookup returns the first, and SetFreeCallCD lets the last one overwrite the end time. If index 1 comes first with a cooldown of 0 and again with 60 at realtime 100, the stored end time is 160, and a lookup at 110 returns the first entry carrying 50 seconds that belong to the second. I keep the first, because that is the entry lookups already hand out, and drop the later one with a warning. The same lookup then gives 0, which is what the first entry said.

To spot a repeat I need a search that has no side effect. GetMagicArrayInfoByIndex writes the remaining cooldown into the entry it finds, which is wrong for a plain existence check. So I move its loop into a private FindMagicArrayInfo and let the public method do the write on top of that. It still returns the stored object itself, still refreshes m_nFreeChanceCD, and still returns null for an unknown index, so its callers get what they get now.

I deliberately do not warn when that public lookup finds nothing. The control window asks for entries by index and asks whether the gold and bound arrays have a free draw, and it probably does so before the first config has arrived. Null is a documented answer there, and a warning on each such query would bury the ones that point at a real fault. The reports belong where server data comes in.

SetFreeCallCD is where data comes in by a second route, since MagicArrayLogic passes it an index straight from a message. An index that is not in the list gets an end time today without a word. That value is useless, because the lookup reads a cooldown only after it has found the entry, and the next config clears the end times anyway. Ignoring it with a warning loses nothing and makes a mismatch between server and client noticeable. The config loop adds the entry before it sets the cooldown, so its own calls pass the new check.

Cooldowns that are not finite need a decision as well. With NaN the comparison cd > 0.0f is false, so today the cooldown silently ends now. With positive infinity the end time is infinite, and the free draw stays locked until something sets it again. I ignore both, and negative infinity too, and report them. For an array that already has an end time, that time stays. For one just read from a config there is none, and an index without an end time probably counts as ready; that still has to be checked in GetFreeCallCD.

Zero and ordinary negative values are not errors. The summary says that a cooldown of zero or less ends now, and MagicArrayLogic itself passes 0.0f, so those go through the unchanged assignment without a warning. A cd of 30 at realtime 100 still stores 130. I use Debug.LogWarning, because UnityEngine is presumably already in use here for Time, and a shared tag lets the messages be filtered. Warning rather than error fits, as the client carries on with usable data in every one of these cases.

Two comments stop being true and have to follow. The opening comment says each list is replaced whole on every server update, and the class summary says the data is as the server last sent it. Neither holds once an update can be refused, so both should speak of usable data. The summary of SetFreeCallCD also has to state which cooldowns are ignored.

A test should pin down the refusals first: load a good config, send one with a null list and different prices, and check that type, count, entries and cooldowns are all as before, then do the same for the exchange list and its coin id. Next come the message with an empty entry in the middle, the repeated index with cooldowns 0 and 60, a cooldown for an unlisted index, and NaN and infinity on a listed one. A well-formed config and an empty but present list should go through with no warning at all.

@@ -1,6 +1,9 @@
 /*
  * Stores the magic array settings and the exchange list as plain static lists, each replaced whole
- * on every server update. Free-draw cooldowns are turned into end times on
+ * by a server update that carries its list. An update without one is refused before anything is
+ * changed, so the earlier data stays. Faulty config entries and cooldowns are skipped one by one.
+ * Each such case is reported as a warning in the Unity log. Free-draw cooldowns are turned into
+ * end times on
  * Time.realtimeSinceStartup by SetFreeCallCD, and GetFreeCallCD turns them back into seconds left.
  * GetMagicArrayInfoByIndex writes that remaining time into the stored info before returning it, so
  * readers never see the value the server first sent.
@@ -12,8 +15,8 @@
 namespace PrideLor.Client.Logic.MagicArray
 {
     /// <summary>
-    /// The magic array settings, exchange list and free-draw cooldowns as the server last sent
-    /// them. A cooldown is kept as the time it ends, so the info handed out always holds the time
+    /// The magic array settings, exchange list and free-draw cooldowns from the last usable server
+    /// data. A cooldown is kept as the time it ends, so the info handed out always holds the time
     /// still left.
     /// </summary>
     public class MagicArrayData
@@ -27,8 +30,20 @@
 
         private static Dictionary<ushort, float> m_FreeCallEndTime = new Dictionary<ushort, float>();
 
+        private const string LogTag = "[MagicArray] ";
+
+        /// <summary>
+        /// Replaces the settings, the list and all cooldowns. A message without a list changes
+        /// nothing; an empty list is valid and leaves no arrays.
+        /// </summary>
         public static void SetMagicArrayConfig(GameMsg_S2C_SyncMagicArrayConfig msg)
         {
+            // Checked before the first assignment, so prices and list always come from one message.
+            if (msg.m_ListMagicArray == null)
+            {
+                Debug.LogWarning(LogTag + "config update has no array list, keeping the earlier config");
+                return;
+            }
             m_nExchangeMoneyType = msg.m_nExchangeMoneyType;
             m_nExchangeMoneyCount = msg.m_mExchangeMoneyCount;
             m_ListMagicArray.Clear();
@@ -38,13 +53,34 @@
             for (int i = 0; i < msg.m_ListMagicArray.Count; ++i)
             {
                 MagicArrayInfo info = msg.m_ListMagicArray[i];
+                if (info == null)
+                {
+                    Debug.LogWarning(LogTag + "config entry " + i + " is empty, skipped");
+                    continue;
+                }
+                // Lookups return the first entry of an index, so a later one must not replace its
+                // cooldown.
+                if (FindMagicArrayInfo(info.m_nIndex) != null)
+                {
+                    Debug.LogWarning(LogTag + "config entry " + i + " repeats array index " + info.m_nIndex + ", skipped");
+                    continue;
+                }
                 m_ListMagicArray.Add(info);
                 SetFreeCallCD(info.m_nIndex, info.m_nFreeChanceCD);
             }
         }
 
+        /// <summary>
+        /// Replaces the coin id and the exchange list together. A message without a list changes
+        /// neither.
+        /// </summary>
         public static void SetExchangeList(GameMsg_S2C_RequestExchangeListRes msg)
         {
+            if (msg.m_ListExchangeItem == null)
+            {
+                Debug.LogWarning(LogTag + "exchange update has no item list, keeping the earlier list");
+                return;
+            }
             m_nExchangeItemID = msg.m_nLwCoinID;
             m_ListExchangeInfo.Clear();
             m_ListExchangeInfo.AddRange(msg.m_ListExchangeItem);
@@ -76,13 +112,24 @@
         /// </summary>
         public static MagicArrayInfo GetMagicArrayInfoByIndex(ushort index)
         {
+            MagicArrayInfo info = FindMagicArrayInfo(index);
+            if (info != null)
+            {
+                info.m_nFreeChanceCD = GetFreeCallCD(index);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Finds the stored entry without touching its cooldown, or null for an unknown index.
+        /// </summary>
+        private static MagicArrayInfo FindMagicArrayInfo(ushort index)
+        {
             for (int i = 0; i < m_ListMagicArray.Count; ++i)
             {
-                MagicArrayInfo info = m_ListMagicArray[i];
-                if (info.m_nIndex == index)
+                if (m_ListMagicArray[i].m_nIndex == index)
                 {
-                    info.m_nFreeChanceCD = GetFreeCallCD(index);
-                    return info;
+                    return m_ListMagicArray[i];
                 }
             }
             return null;
@@ -99,10 +146,21 @@
 
         /// <summary>
         /// A cooldown of zero or less ends now. For example, a cd of 30 given at realtime 100
-        /// stores 130, and a read at 110 gives 20.
+        /// stores 130, and a read at 110 gives 20. A cooldown for an unlisted array, or one that is
+        /// NaN or infinite, is reported and ignored, so an earlier end time stays.
         /// </summary>
         public static void SetFreeCallCD(ushort index, float cd)
         {
+            if (FindMagicArrayInfo(index) == null)
+            {
+                Debug.LogWarning(LogTag + "free draw cooldown for unknown array index " + index + ", ignored");
+                return;
+            }
+            if (float.IsNaN(cd) || float.IsInfinity(cd))
+            {
+                Debug.LogWarning(LogTag + "free draw cooldown " + cd + " for array index " + index + " is not usable, ignored");
+                return;
+            }
             m_FreeCallEndTime[index] = Time.realtimeSinceStartup + (cd > 0.0f ? cd : 0.0f);
         }
 
